The event news dialog mishandles an open or close that arrives before the previous one has finished. If it is reopened while it is still sliding away, the opening animation is skipped and the news page never loads. If it is closed while it is still waiting for permission to load, the page can still come up after the dialog has gone, covering the game. Closing it halfway through opening makes it jump to full size first. Quick opens and closes should always follow the player's latest action, move smoothly, and never leave a page behind.

The dialog has several things in flight at any moment: two tweens, one or two delayed Invoke calls, a coroutine that waits for permission to load, and a native web view. The only record of where it stands is `_isCloseAnimationPlaying`, which separates "the close animation is running" from everything else. That is too coarse, because both `StartOpen` and `StartClose` can arrive while something from the previous request is still alive.

The first failure is an open during a close. `StartOpen` wraps all of its animation in a test of `!_isCloseAnimationPlaying`, so in that case it starts nothing. The close tweens carry on to y = -1000, and `OpenTween2Complete`, the callback that starts the wait for loading, never fires. Nothing remembers that an open was asked for, so the request is simply lost. The present comment admits as much.

The second failure is a close during the wait. `StartClose` destroys the web view if there is one and stops the tweens, but it leaves `WaitUntilReturnRequest` running. `SignboardController` fetches this dialog and calls `EnableLoadWebPage` on its own schedule, so the permission can land while the close animation is still playing. The wait then succeeds and `LoadWebPage` builds a new web view after `StartClose` has finished cleaning up. The view lives on its own "WebViewObject" object, not under the dialog, so deactivating the dialog does not take it away.

The third is cosmetic but comes from the same gap. The close tweens always start from `Vector3.one` and from y = 0, which is right only for a dialog that has settled. Take a close 0.2 s into opening: the first open tween is halfway through 0.4 s with `easeInQuad`, so its value is 0.25, the dialog is at y = -750 and its scale is 0.175. Today it snaps to scale 1 at once, and 0.2 s later it jumps up to y = 0 before sliding down. The star burst queued at 0.3 s by the open also still plays, on top of the one the close asks for.

I want a small set of explicit phases in place of the single flag: hidden, opening, open, closing, and closed but not yet finished. Every start then does the same three things: it notes the pose it should begin from, cancels whatever the previous step left running, and moves to its own phase. `IsCloseAnimationPlaying` becomes true exactly in the closing phase, and that still ends 0.3 s after an uninterrupted close, as now.

The obvious alternative is to queue the open and replay it from `OnCloseAnimationStop`. I decide against that. It makes the player watch the dialog leave and come back, and at 0.3 s the slide, which has a 0.2 s delay and a 0.2 s duration, is still running anyway. It would also play the open straight into whatever the base class does once the close is reported as done. Taking over at once is simpler and looks better.

With the takeover, an open that comes 0.1 s into a close finds the squash halfway through its 0.2 s. `easeOutCubic` gives 0.875 there, so the scale is about (0.9125, 1.35, 1) and the position is still y = 0, because the slide has not begun. Under the present lines nothing more happens for that open. Under the new ones `OpenTween1` moves from that pose towards y = 0 and scale 0.7, the elastic tween follows, and the wait for the page begins about 1.1 s after the open. An ordinary open keeps its start at y = -1000 and zero scale.

The close gets the mirror treatment. When the phase is opening, it starts from the current position and scale, and the squash target becomes the current scale multiplied by (0.9, 1.4, 1). In the example above that is 0.175 to (0.1575, 0.245, 1), then a slide from y = -750 to -1000. For a settled dialog the starting scale is one, so the target is still (0.9, 1.4, 1) and the picture is unchanged.

`FinishClose` needs care. `DialogBase` probably waits for `IsCloseAnimationPlaying` to turn false and then calls it, and a takeover turns it false early. The finish that belongs to the overtaken close would then deactivate a dialog that has just been reopened. I therefore remember that an open overtook an unfinished close, and skip that one finish. The memory is cleared both when the finish is skipped and at the next `StartClose`, so if the base class never delivers the late finish, the next real one still hides the dialog. This is also why there is a phase between the end of the close animation and `FinishClose`: an open in that short gap has the same problem.

Skipping the finish also skips the reset of `TutorialLine.StopTutorialByNews`. That seems right, since the news is still on screen, and the reset happens when the dialog really goes away. What I cannot settle from here is whether `DialogBase` keeps other state of its own that the late finish changes, so that has to be checked against the base class.

Cancelling the wait means keeping a handle to it. I keep the `IEnumerator` itself and store it before `StartCoroutine`, because the routine runs up to its first yield immediately and may finish right there under force-load. The routine clears the handle once its loop ends, before it either closes the dialog or loads the page. Otherwise the timeout path could reach `StartClose` and have the coroutine try to stop itself while it is executing.

Stopping a tween may not be enough on its own, because a component that is being destroyed can probably still get one last update in the same frame. So the tween callbacks check the phase: the open ones act only while opening, and the close ones do nothing once an open has taken over. The close callbacks must keep working after the animation is reported as finished, since the slide outlasts the 0.3 s mark by 0.1 s. `LoadWebPage` is public, so it also releases any view it already holds before it makes another, which covers a second load without a close.

Since both starts now pass variable poses to four tweens of the same shape, I build the `Hashtable` in one helper. It sets the delay and completion keys only where they are needed, so the durations, delays and easings are the ones in use today. The public methods keep their signatures, which matters because `UIController` calls `SetURL` and `SetForceLoad` on this dialog, and the permission to load is still reset on every open.

A test should drive the sequences by hand. Close and then open after 0.1 s: the dialog must stay active, settle at scale one and load exactly one page once permitted. Close during the wait and grant permission 0.1 s later: no web view may exist afterwards. Close 0.2 s into opening: the scale must never rise to one, and only one star burst should appear. Finally, a plain open and close should pin down that the ordinary case ends with the dialog inactive and `m_WebViewObject` null.

@@ -4,7 +4,8 @@
  * to 15 seconds for the enableLoad flag before building the web view and loading m_Url; on timeout
  * it closes the dialog instead. The flag is reset on every open and set by SetForceLoad or
  * EnableLoadWebPage. Messages from the page arrive in OnEvent. Closing destroys the web view first
- * and then plays its own tweens.
+ * and then plays its own tweens. An open or close may interrupt the one before it: it cancels
+ * whatever that left running and carries on from the pose the dialog has reached.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,38 @@
 
 	private GameObject _tweenHost2;
 
-	private bool _isCloseAnimationPlaying;
+	/// <summary>
+	/// Hidden lasts until the first open and again after FinishClose. Closed means the close
+	/// animation is over but FinishClose has not run yet.
+	/// </summary>
+	private enum NewsPhase
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing,
+		Closed
+	}
+
+	private NewsPhase _phase;
+
+	/// <summary>
+	/// True when an open arrived before the previous close had finished. The FinishClose of that
+	/// close must not hide the dialog.
+	/// </summary>
+	private bool _overtookClose;
+
+	/// <summary>
+	/// Pose that OpenTween1 starts from.
+	/// </summary>
+	private Vector3 _openFromPosition;
+
+	private Vector3 _openFromScale;
+
+	/// <summary>
+	/// The running WaitUntilReturnRequest, or null when nothing is waiting.
+	/// </summary>
+	private IEnumerator _waitRoutine;
 
 	/// <summary>
 	/// Gate read by WaitUntilReturnRequest. StartOpen resets it on each open, so EnableLoadWebPage
@@ -65,7 +97,7 @@
 	{
 		get
 		{
-			return _isCloseAnimationPlaying;
+			return _phase == NewsPhase.Closing;
 		}
 	}
 
@@ -130,52 +162,89 @@
 		{
 			enableLoad = false;
 		}
-		// While the close tweens are still running, the open tweens are skipped, so
-		// OpenTween2Complete never fires and no page loads for this open.
-		if (!_isCloseAnimationPlaying)
-		{
-			base.transform.localPosition = new Vector3(0f, -1000f, base.transform.localPosition.z);
-			iTween.Stop(tweenHost1);
-			// Tween 1 runs 0 to 1 over 0.4 s. OpenTween1 maps it to a slide from y = -1000 to 0
-			// and a scale from 0 to 0.7.
-			iTween.ValueTo(tweenHost1, new Hashtable
-			{
-				{ "from", 0f },
-				{ "to", 1f },
-				{ "onupdatetarget", base.gameObject },
-				{ "onupdate", "OpenTween1" },
-				{ "time", 0.4f },
-				{
-					"easetype",
-					iTween.EaseType.easeInQuad
-				}
-			});
-			Invoke("PlayStarParticles", 0.3f);
-			iTween.Stop(tweenHost2);
-			// Starts after the 0.4 s delay, when tween 1 has ended. It scales from 0.7 to 1 over
-			// 0.7 s, and its completion starts the wait for permission to load.
-			iTween.ValueTo(tweenHost2, new Hashtable
-			{
-				{
-					"from",
-					new Vector3(0.7f, 0.7f, 1f)
-				},
-				{
-					"to",
-					new Vector3(1f, 1f, 1f)
-				},
-				{ "onupdatetarget", base.gameObject },
-				{ "onupdate", "OpenTween2" },
-				{ "oncompletetarget", base.gameObject },
-				{ "oncomplete", "OpenTween2Complete" },
-				{ "delay", 0.4f },
-				{ "time", 0.7f },
-				{
-					"easetype",
-					iTween.EaseType.easeOutElastic
-				}
-			});
-		}
+		CancelRunningStep();
+		// An open that overtakes a close goes on from the pose the dialog has reached. Any other
+		// open starts below the screen at zero scale.
+		_overtookClose = _phase == NewsPhase.Closing || _phase == NewsPhase.Closed;
+		if (_overtookClose)
+		{
+			_openFromPosition = base.transform.localPosition;
+			_openFromScale = base.transform.localScale;
+		}
+		else
+		{
+			_openFromPosition = new Vector3(0f, -1000f, base.transform.localPosition.z);
+			_openFromScale = new Vector3(0f, 0f, 1f);
+			base.transform.localPosition = _openFromPosition;
+		}
+		_phase = NewsPhase.Opening;
+		// Tween 1 runs 0 to 1 over 0.4 s. OpenTween1 maps it to a slide to y = 0 and a scale to
+		// 0.7.
+		StartTween(tweenHost1, 0f, 1f, "OpenTween1", 0f, 0.4f, iTween.EaseType.easeInQuad, null);
+		Invoke("PlayStarParticles", 0.3f);
+		// Starts after the 0.4 s delay, when tween 1 has ended. It scales from 0.7 to 1 over
+		// 0.7 s, and its completion starts the wait for permission to load.
+		StartTween(tweenHost2, new Vector3(0.7f, 0.7f, 1f), Vector3.one, "OpenTween2", 0.4f, 0.7f, iTween.EaseType.easeOutElastic, "OpenTween2Complete");
+	}
+
+	/// <summary>
+	/// Ends everything an earlier open or close may have left running: the web view, the wait for
+	/// permission to load, the delayed calls and the tweens.
+	/// </summary>
+	private void CancelRunningStep()
+	{
+		DestroyWebView();
+		if (_waitRoutine != null)
+		{
+			StopCoroutine(_waitRoutine);
+			_waitRoutine = null;
+		}
+		CancelInvoke("PlayStarParticles");
+		CancelInvoke("OnCloseAnimationStop");
+		iTween.Stop(tweenHost1);
+		iTween.Stop(tweenHost2);
+	}
+
+	/// <summary>
+	/// Hides the native view, destroys its component and object, and clears the field, so the next
+	/// LoadWebPage builds a fresh one.
+	/// </summary>
+	private void DestroyWebView()
+	{
+		if (m_WebViewObject != null)
+		{
+			m_WebViewObject.SetVisibility(false);
+			UnityEngine.Object.Destroy(m_WebViewObject);
+			UnityEngine.Object.Destroy(m_WebViewObject.gameObject);
+			m_WebViewObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a value tween on the host that reports to this dialog. from and to must have the type
+	/// that the onUpdate method takes.
+	/// </summary>
+	private void StartTween(GameObject host, object from, object to, string onUpdate, float delay, float time, iTween.EaseType easeType, string onComplete)
+	{
+		Hashtable args = new Hashtable
+		{
+			{ "from", from },
+			{ "to", to },
+			{ "onupdatetarget", base.gameObject },
+			{ "onupdate", onUpdate },
+			{ "time", time },
+			{ "easetype", easeType }
+		};
+		if (delay > 0f)
+		{
+			args.Add("delay", delay);
+		}
+		if (onComplete != null)
+		{
+			args.Add("oncompletetarget", base.gameObject);
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.ValueTo(host, args);
 	}
 
 	/// <summary>
@@ -274,58 +343,25 @@
 
 	protected override void StartClose()
 	{
-		// The native view is hidden, its component and object are destroyed, and the field is
-		// cleared, so the next LoadWebPage builds a fresh one.
-		if (m_WebViewObject != null)
-		{
-			m_WebViewObject.SetVisibility(false);
-			UnityEngine.Object.Destroy(m_WebViewObject);
-			UnityEngine.Object.Destroy(m_WebViewObject.gameObject);
-			m_WebViewObject = null;
-		}
-		_isCloseAnimationPlaying = true;
-		iTween.Stop(tweenHost1);
-		// The closing squash scales from 1 to (0.9, 1.4) over 0.2 s. After that the second tween
-		// slides down to y = -1000 over 0.2 s, keeping the current z.
-		iTween.ValueTo(tweenHost1, new Hashtable
-		{
-			{ "from", Vector3.one },
-			{
-				"to",
-				new Vector3(0.9f, 1.4f, 1f)
-			},
-			{ "onupdatetarget", base.gameObject },
-			{ "onupdate", "CloseTween1" },
-			{ "time", 0.2f },
-			{
-				"easetype",
-				iTween.EaseType.easeOutCubic
-			}
-		});
+		CancelRunningStep();
 		float z = base.transform.localPosition.z;
-		iTween.Stop(tweenHost2);
-		iTween.ValueTo(tweenHost2, new Hashtable
-		{
-			{
-				"from",
-				new Vector3(0f, 0f, z)
-			},
-			{
-				"to",
-				new Vector3(0f, -1000f, z)
-			},
-			{ "onupdatetarget", base.gameObject },
-			{ "onupdate", "CloseTween2" },
-			{ "delay", 0.2f },
-			{ "time", 0.2f },
-			{
-				"easetype",
-				iTween.EaseType.easeInCubic
-			}
-		});
+		Vector3 fromPosition = new Vector3(0f, 0f, z);
+		Vector3 fromScale = Vector3.one;
+		// A close that interrupts the open tweens goes on from the pose they have reached.
+		if (_phase == NewsPhase.Opening)
+		{
+			fromPosition = base.transform.localPosition;
+			fromScale = base.transform.localScale;
+		}
+		_phase = NewsPhase.Closing;
+		_overtookClose = false;
+		// The closing squash scales by (0.9, 1.4) over 0.2 s. After that the second tween slides
+		// down to y = -1000 over 0.2 s, keeping the current z.
+		StartTween(tweenHost1, fromScale, Vector3.Scale(fromScale, new Vector3(0.9f, 1.4f, 1f)), "CloseTween1", 0f, 0.2f, iTween.EaseType.easeOutCubic, null);
+		StartTween(tweenHost2, fromPosition, new Vector3(0f, -1000f, z), "CloseTween2", 0.2f, 0.2f, iTween.EaseType.easeInCubic, null);
 		Invoke("PlayStarParticles", 0.2f);
-		// IsCloseAnimationPlaying stays true until this callback runs 0.3 s later. Until then,
-		// StartOpen skips its tweens.
+		// IsCloseAnimationPlaying stays true until this callback runs 0.3 s later, or until
+		// StartOpen takes over.
 		Invoke("OnCloseAnimationStop", 0.3f);
 		WebRequest.sInstance.GetPresentList(null, null);
 		// Force-load lasts for one open only.
@@ -338,6 +374,13 @@
 
 	protected override void FinishClose()
 	{
+		// This finish belongs to a close that a newer open has overtaken, so the dialog stays up.
+		if (_overtookClose)
+		{
+			_overtookClose = false;
+			return;
+		}
+		_phase = NewsPhase.Hidden;
 		TutorialLine.StopTutorialByNews = false;
 		base.gameObject.SetActive(false);
 	}
@@ -364,6 +407,7 @@
 
 	public void LoadWebPage()
 	{
+		DestroyWebView();
 		m_WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 		m_WebViewObject.Init(OnEvent, string.Empty, string.Empty, string.Empty);
 		// For example, with Screen.width 1920 and left 0.1, the left margin is (int)(192.0) = 192
@@ -382,19 +426,34 @@
 
 	private void OpenTween1(float t)
 	{
+		// A stopped tween may still report once, so each callback checks that its step is current.
+		if (_phase != NewsPhase.Opening)
+		{
+			return;
+		}
 		float z = base.transform.localPosition.z;
-		base.transform.localPosition = Vector3.Lerp(new Vector3(0f, -1000f, z), new Vector3(0f, 0f, z), t);
-		base.transform.localScale = Vector3.Lerp(new Vector3(0f, 0f, 1f), new Vector3(0.7f, 0.7f, 1f), t);
+		base.transform.localPosition = Vector3.Lerp(new Vector3(_openFromPosition.x, _openFromPosition.y, z), new Vector3(0f, 0f, z), t);
+		base.transform.localScale = Vector3.Lerp(_openFromScale, new Vector3(0.7f, 0.7f, 1f), t);
 	}
 
 	private void OpenTween2(Vector3 scale)
 	{
-		base.transform.localScale = scale;
+		if (_phase == NewsPhase.Opening)
+		{
+			base.transform.localScale = scale;
+		}
 	}
 
 	private void OpenTween2Complete()
 	{
-		StartCoroutine(WaitUntilReturnRequest());
+		if (_phase != NewsPhase.Opening)
+		{
+			return;
+		}
+		_phase = NewsPhase.Open;
+		// Stored first, because the routine may already finish inside StartCoroutine.
+		_waitRoutine = WaitUntilReturnRequest();
+		StartCoroutine(_waitRoutine);
 	}
 
 	/// <summary>
@@ -410,6 +469,8 @@
 			t += Time.deltaTime;
 			yield return null;
 		}
+		// The wait is over, so a close started from here has no routine to stop.
+		_waitRoutine = null;
 		// Timeout is checked first, so if the flag turns on in the same frame that t reaches 15,
 		// the dialog still closes.
 		if (TimeOut <= t)
@@ -424,17 +485,27 @@
 
 	private void CloseTween1(Vector3 scale)
 	{
-		base.transform.localScale = scale;
+		if (_phase != NewsPhase.Opening)
+		{
+			base.transform.localScale = scale;
+		}
 	}
 
 	private void CloseTween2(Vector3 pos)
 	{
-		base.transform.localPosition = pos;
+		// The slide outlasts the Closing phase by 0.1 s, so only a newer open shuts it out.
+		if (_phase != NewsPhase.Opening)
+		{
+			base.transform.localPosition = pos;
+		}
 	}
 
 	private void OnCloseAnimationStop()
 	{
-		_isCloseAnimationPlaying = false;
+		if (_phase == NewsPhase.Closing)
+		{
+			_phase = NewsPhase.Closed;
+		}
 	}
 
 	private void PlayStarParticles()
